The color selector can end up showing something other than the sheet last asked for. Switching sheets finishes only after a short wait, and nothing notices when a newer switch begins or the selector leaves in the meantime. An outdated switch can then bring the overlay back over the editor and leave scrolling off. A width change in a wide layout also throws the user out of the favorite editor, back to the sheet of the selected toolbar button. Please make the last requested sheet win, and make leaving the selector final, with the overlay gone and the editor scrollable.

ShowSheet is asynchronous in the middle. It decides `wheel` at the start, detaches the old sheet, then waits 50 ms and awaits `_holder.ScrollToColorSelector()` before it sets editor scrolling and the visibility of the two hosts. `wheel` is a local fixed before those waits, while the state it is applied to is shared. Nothing after either await asks whether the call is still the current one, so every call that starts also finishes, however old it has become.

The clearest failure is leaving. Say the user taps the HSI button and the selector goes away 20 ms later. WillDisappear empties `_container` and sets `IsVisible` to false. About 30 ms after that the pending call resumes with `wheel` false, scrolls to a selector that has gone, calls `Editor.SetScrollable(false)` and sets `_container.IsVisible` to true. The overlay lives in the editor, so nothing hides it again. ColorSelectorElement does call WillDisappear on its view, so this is an ordinary path.

Two overlapping switches have the same cause. If the user goes to favorites and straight back to the wheel, one call holds `wheel` as false and the other as true. Both run to the end, and if the scrolls finish out of order, the older one has the last word: scrolling off and the overlay visible while the wheel is selected. Because the new sheet is kept in a field, the older call probably also hosts the newer call's sheet, in the wrong place or a second time.

I want a counter that ShowSheet advances and remembers in a local, compared after each await. With the leaving example, if the HSI call holds 2, WillDisappear moves the counter to 3, and the call returns after the delay without scrolling or touching the overlay. With two quick switches holding 2 and 3, the first stops and only the second applies its `wheel`. Checking after the delay alone is not enough, since the scroll is a second wait of unknown length. Comparing the requested sheet kind instead of a number would also fail, because two requests for the same kind look identical. A cancellation token would work, but it brings an exception to catch in an async void method and a source to dispose, for no gain here.

The width handler needs attention for the same purpose. It rebuilds with `_sheetSelector.Value`, and the radio group does not stand for the favorite editor. With that editor open from the favorites list and a layout of 800 by 400, the rebuild asks for FavoritesList and the editor is lost. Once the latest request wins, such a rebuild would also beat an edit request that is still waiting. So I record the requested kind in ShowSheet and rebuild from that; the same layout then asks for FavoriteColorEditor again. The field starts as ColorWheel, so it is sensible even before the first request.

The number is taken after `EndEditing()`, so that anything ending an edit might trigger counts as older than the switch in progress. The rebuilt edit sheet is a new instance, as any rebuild is; whether half-typed values survive depends on what that sheet does when editing ends, which still has to be checked.

Dropping a pending call has one side effect to cover. If a switch from an overlay sheet back to the wheel is waiting when the selector leaves, that call would have turned scrolling on again. WillDisappear therefore calls `Editor.SetScrollable(true)` itself. This also holds when an overlay sheet is simply open at that moment, which is right, since the overlay that needed a still editor is gone. The owner may already restore scrolling, in which case the extra call should be harmless.

Tests should pin down four things: leaving during the delay keeps the overlay hidden and empty and scrolling on; leaving during the scroll does the same; two quick switches apply only the second; and a width change with the favorite editor open shows that editor again. A fake holder whose scroll task completes on demand makes the middle two deterministic.

@@ -46,6 +46,18 @@
         /// or when no case matches.
         /// </summary>
         private View _sheet;
+
+        /// <summary>
+        /// The sheet kind last passed to ShowSheet; unlike the radio group's value it can also be
+        /// FavoriteColorEditor.
+        /// </summary>
+        private ColorSelectorSheet _requestedSheet = ColorSelectorSheet.ColorWheel;
+
+        /// <summary>
+        /// Advances with every ShowSheet call and when the view leaves, so that a call resuming
+        /// from an await can tell it is outdated.
+        /// </summary>
+        private int _showRequest;
 
         public IEditor Editor { get; }
 
@@ -213,7 +225,7 @@
             // Rebuilds the current sheet when the layout is wider than tall, so the overlay offset
             // is recomputed.
             if (Width > Height)
-                ShowSheet(_sheetSelector.Value);
+                ShowSheet(_requestedSheet);
         }
 
         private void SheetSelectorValueChangedHandler(object sender, ValueChangedEventArgsT<ColorSelectorSheet> e)
@@ -241,6 +253,10 @@
 
             // Lets an edit sheet still held in _sheet finish its editing before it is dropped.
             EndEditing();
+
+            // From here on any earlier call that is still waiting is outdated.
+            _requestedSheet = sheet;
+            var request = ++_showRequest;
 
             // Detaches the old sheet from both hosts before building the new one.
             _colorWheelContainer.Content = null;
@@ -276,11 +292,19 @@
             // Wait for the view to go thru a pass for measuring and sizing before we do get its position
             await Task.Delay(50);
 
+            // A newer call has taken over, or the view has left, so there is nothing to scroll to.
+            if (request != _showRequest)
+                return;
+
             // Make sure the color selector is visible before showing the sheet
             await _holder.ScrollToColorSelector();
 
-            // Editor scrolling is on only in wheel mode; the overlay's offset below is computed
-            // once from current positions.
+            // The same can happen during the scroll; the hosts then belong to the newer call.
+            if (request != _showRequest)
+                return;
+
+            // While a sheet is shown, editor scrolling is on only in wheel mode; the overlay's
+            // offset below is computed once from current positions.
             Editor.SetScrollable(wheel);
 
             _container.IsVisible = !wheel;
@@ -464,10 +488,17 @@
 
         public void WillDisappear()
         {
+            // Outdates a ShowSheet call that is still waiting, so it can't bring the overlay back.
+            _showRequest++;
+
             // The overlay lives in the editor, so it is emptied and hidden here when this view
             // leaves.
             _container.Children.Clear();
             _container.IsVisible = false;
+
+            // Without the overlay there is no reason to hold the editor still, and a dropped switch
+            // to the wheel can no longer turn scrolling back on.
+            Editor.SetScrollable(true);
         }
     }
 }
